The Actions menu only offers clearing the cache and a test entry. Exporting results to Excel is possible only through a separate button that starts hidden and appears only in certain states. Users who open the Actions menu after a run should also find the export there, set apart from the maintenance entries, so they do not have to hunt for the button.

Today the context menu `MnActions` is filled with exactly two items through `MnActions.Items.AddRange(new ToolStripItem[] { MnClearCache, MnTest })`. Each item gets a name, a localized text from `texts` and a click handler. Export has its own button, `BtnExportToExcel`. It uses `texts.ExportToExcel`, is wired to `BtnExportToExcel_Click` and starts with `Visible = false`. `BtnActions`, which opens the menu, starts with `Enabled = false`. So both the button and the menu are probably unlocked by the form's code once there is something to act on. Even then, export stays a separate control that can be out of sight, while the menu, the natural place for "things I can do with the results", does not offer it.

I want a third real entry in `MnActions` that does the same thing as the button. The simplest and safest way is to reuse `BtnExportToExcel_Click` as the handler of a new `ToolStripMenuItem`, labelled with the same `texts.ExportToExcel`. That keeps one export path and one localized label. I could add a new handler method instead, or call `BtnExportToExcel.PerformClick()`. The first duplicates logic. The second would probably do nothing while the button is hidden, because WinForms skips clicks on invisible buttons. Sharing the event handler avoids both problems. It relies on the handler not caring which control raised the event, which is probably so since it has the usual sender/args signature, but I still need to confirm that in the form's code.

To keep the menu readable, I put the export entry first and then a `ToolStripSeparator`, so the cache and test entries form a group of their own below it. This reorders the existing entries' indices by two. Nothing among the callers indexes `MnActions.Items`: the constructor runs `InitializeComponent`, the start stub builds the form, and the tests construct and dispose it or call the static `KeepLead`. The names the form's code might use (`MnClearCache`, `MnTest`) stay untouched.

Everything else follows the file's pattern. The two new objects are created next to the other menu items before `SuspendLayout`. Each gets its own commented configuration block after `MnTest`. Their fields are declared beside `cbAccount`, the only field declared in this part of the class. Nothing new is needed for imports, because `System.Windows.Forms` is already used. The edge case to watch is export being chosen before any results exist. The menu is only reachable when `BtnActions` is enabled, and any emptiness check inside `BtnExportToExcel_Click` applies to the menu path too. A test should construct the form, as the support fixture does, and assert that `MnActions.Items` holds four items in the order export, separator, clear cache, test. It should also check that the first item's text equals `texts.ExportToExcel`.

As an example, opening the Actions menu today shows two rows: the clear-cache text and the test text. With the new lines it shows the export text, a divider, then the same two rows. Clicking the export row runs the same routine as the export button.

@@ -56,6 +56,8 @@
             MnActions = new UIContextMenuStrip();
             MnClearCache = new System.Windows.Forms.ToolStripMenuItem();
             MnTest = new System.Windows.Forms.ToolStripMenuItem();
+            MnExportToExcel = new System.Windows.Forms.ToolStripMenuItem();
+            MnSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             MainContainer.Panel2.SuspendLayout();
             MainContainer.SuspendLayout();
             Tab1.SuspendLayout();
@@ -284,7 +286,7 @@
             // 
             // MnActions
             // 
-            MnActions.Items.AddRange(new ToolStripItem[] { MnClearCache, MnTest });
+            MnActions.Items.AddRange(new ToolStripItem[] { MnExportToExcel, MnSeparator1, MnClearCache, MnTest });
             MnActions.Name = "MnActions";
             // 
             // MnClearCache
@@ -298,6 +300,16 @@
             MnTest.Name = "MnTest";
             MnTest.Text = texts.Test;
             MnTest.Click += MnTest_Click;
+            // 
+            // MnExportToExcel
+            // 
+            MnExportToExcel.Name = "MnExportToExcel";
+            MnExportToExcel.Text = texts.ExportToExcel;
+            MnExportToExcel.Click += BtnExportToExcel_Click;
+            // 
+            // MnSeparator1
+            // 
+            MnSeparator1.Name = "MnSeparator1";
             // 
             // FrmIndotradingCom
             // 
@@ -316,5 +328,7 @@
         }
 
         private UIComboBox cbAccount;
+        private System.Windows.Forms.ToolStripMenuItem MnExportToExcel;
+        private System.Windows.Forms.ToolStripSeparator MnSeparator1;
     }
 }
